The data tip list grows as wide as its longest value, with no upper limit. Hovering over a variable that holds a long string or a verbose error message can produce a popup wider than the screen, and one such row stretches the whole list.

Keep the list to at most half the width of the screen's working area by shortening the values that do not fit and ending them with "...". Names must stay whole, and very long names must still leave some room for values. Lists that already fit must look the same as today.

The width of the list comes from CalculateItemsPreferredSize. It takes the widest name and the widest value over the measured rows, adds the separator, arrow and image columns, and hands the sum back as the total size. Nothing in that sum has an upper bound. A value of a few thousand characters gives a value column of many thousand pixels, and that number goes straight into TotalSize.

The example in the method's own summary makes this concrete: a name column of 64, a separator of 1, a value column of 84, an arrow column of 12 and an image column of 20 add up to 181. If one value measures 3000 pixels instead of 80, the value column becomes 3004 and the total becomes 3101. On a screen with a 1920 pixel working area that is far more than can be seen, and the short rows pay for it too, because the column width is shared.

The value column is the right one to limit. Names tell the user which row is which, and OnDrawItem places the separator by the shared name column width, so touching names would disturb the alignment of every row. A value is readable from its beginning, and a shortened one with an ellipsis still says most of what a quick look needs.

For the limit I take half the working area of the screen that holds the cursor. A data tip appears where the user is pointing, so the cursor's screen is the one that matters, and asking for it does not need the control's handle, which may not exist yet when the size is first requested. A fixed pixel number would be simpler, but it would be tight on a large monitor and generous on a small one. Half rather than the full width leaves room for the popup to start somewhere other than the left edge, and for a nested tip beside it.

The limit applies to the list as a whole, so the value column gets what remains after the name, separator, arrow and image columns. With the numbers above, the other columns take 97, half of 1920 is 960, and the value column may be 863 wide. The 3004 pixel column drops to 863 and the total becomes 960 instead of 3101. The original row set with its 84 pixel value column is under the limit, so it keeps its total of 181 and its texts are not altered.

Long names need a floor. If the name column alone is 900 pixels, the other columns take 933 and only 27 remain, which is barely enough for an ellipsis after padding. I therefore never limit the value column below 100 pixels. In that case the total is 1033, slightly above half the screen, and I accept this because the names are meant to stay whole. The floor is only a lower bound for the limit: a column of short values that needs 40 pixels still gets 40.

To shorten a value I search for the longest prefix that fits together with the ellipsis, measuring with MeasureItemValueText, the same call that sizes the column. Estimating from an average character width would be cheaper but wrong for proportional fonts. Dropping one character at a time would be painfully slow for a value of many thousand characters, while halving the range takes only about a dozen measurements for several thousand. A prefix should not end in the middle of a surrogate pair, so if the last kept character is a high surrogate it goes as well.

That search should not run on every paint, since hovering from row to row repaints the list. The natural place for the result is ItemsSize, which already carries the column positions painting relies on. It gains the texts to paint, one per measured row in row order, and OnDrawItem picks the one for its index. The item keeps its full value, so only the painted text is shortened, and the flag that decides about the separator in SetItems still looks at the full value.

Keeping a text per row makes the order in SetItems matter. Today the cached measurement is dropped after EndUpdate. If EndUpdate repaints at once, which it probably does, that paint still reads the measurement of the previous rows. So far this costs at most a moment of wrong column positions. With texts looked up by row index it would paint the old values, or run past the end of the collection when the new list is longer. The measurement therefore has to be dropped before EndUpdate, once all rows are in, so that any paint it causes measures the new rows.

OnDrawItem sizes the value rectangle with MeasureItemNameText, while the column is sized with MeasureItemValueText. If a painter used different fonts for the two, the rectangle could differ a little from the measured width. That mismatch exists today for every row, and changing it could move short values that must look the same, so I keep the call and pass it the text that is really painted.

An empty list needs a look because both column widths start at int.MinValue. The sum of the two wraps around today and leaves only the fixed columns. With the limit in place, the value column is still int.MinValue, which is never greater than a limit of at least 100, so the shortening branch is not entered and the same sum results. A value that is null or blank takes no special path either: it is measured as it is now, and the shortening returns it unchanged when its width fits.

Callers do not have to change. The popup content control uses only the height from CalculateItemsSize, and the height is still the smaller of the item count and the cap, times the row height. The public size methods keep their signatures. What callers can notice is a smaller width when values are very long, and that is the request itself. The arrow end offset is computed from the same padding and size as before, so the hot area of the arrow does not move.

There is a cost in information. A value between half and the full width of the screen can be read to its end today and will now be shortened. The ellipsis makes that plain, and I think it is a fair price for a popup that stays a manageable size.

A test with a painter that reports a fixed width per character would pin this down well. It should check that short values keep the exact total width, that one long value brings the total to half the working area, that the painted text ends in "..." and fits the column, and that a very long name still leaves 100 pixels for a long value. It should also call SetItems twice, the second time with more rows, and paint during EndUpdate to guard the order in which the old measurement is dropped.

@@ -46,18 +46,30 @@
         int hoveredItemIndex = -1;
 
         /// <summary>
+        /// Ends every value that was shortened to fit the value column.
+        /// </summary>
+        const string Ellipsis = "...";
+        /// <summary>
+        /// The value column is never limited below this width in pixels, padding included, however
+        /// wide the names are.
+        /// </summary>
+        const int MinValueColumnWidthLimit = 100;
+
+        /// <summary>
         /// Result of one layout measurement. Sizing, arrow hit testing and painting all read it, so
         /// they agree on column positions.
         /// </summary>
         private class ItemsSize
         {
             public ItemsSize(
-                        Size totalSize, int expandArrowColumnEndPosition, int imageColumnWidth, int nameColumnWidth)
+                        Size totalSize, int expandArrowColumnEndPosition, int imageColumnWidth, int nameColumnWidth,
+                        IReadOnlyList<string> valueTexts)
             {
                 this.TotalSize = totalSize;
                 this.ExpandArrowColumnEndPosition = expandArrowColumnEndPosition;
                 this.ImageColumnWidth = imageColumnWidth;
                 this.NameColumnWidth = nameColumnWidth;
+                this.ValueTexts = valueTexts;
             }
 
             public Size TotalSize { get; private set; }
@@ -72,6 +84,11 @@
             /// separators and values line up.
             /// </summary>
             public int NameColumnWidth { get; private set; }
+            /// <summary>
+            /// Value text to paint for each measured row, in row order. It is the item's full value,
+            /// or a shortened one ending in an ellipsis when the full value is too wide.
+            /// </summary>
+            public IReadOnlyList<string> ValueTexts { get; private set; }
         }
 
         public DataTipListBox(IDataTipInternal dataTip)
@@ -128,9 +145,10 @@
                 this.Items.Add(item);
             }
 
+            // The old measurement belongs to the previous rows, so it is dropped here. This comes
+            // before EndUpdate, because a paint caused by it looks up value texts by row index.
+            this.itemsSize = null;
             this.EndUpdate();
-            // The old measurement belongs to the previous rows, so it is dropped here.
-            this.itemsSize = null;
         }
 
         /// <summary>
@@ -265,8 +283,10 @@
             }
 
             left += painter.GetColumnSeparatorWidth() + painter.ItemValueTextPadding.Left;
-            var valueTextSize = painter.MeasureItemNameText(item.Data, item.Value);
-            painter.PaintItemValueText(g, calcRect(left, valueTextSize), this.dataTip, item.Data, item.Value);
+            // The measured text is painted instead of item.Value, since a wide value is shortened.
+            var valueText = itemsSize.ValueTexts[e.Index];
+            var valueTextSize = painter.MeasureItemNameText(item.Data, valueText);
+            painter.PaintItemValueText(g, calcRect(left, valueTextSize), this.dataTip, item.Data, valueText);
         }
 
         /// <summary>
@@ -336,7 +356,9 @@
         /// Takes the widest name and the widest value over the first maxItemsCount items, each with
         /// its padding, then adds the separator, arrow and image column widths. For example, names
         /// 60 wide with padding 4, values 80 wide with padding 4, separator 1, arrow column 12 and
-        /// image column 20 give 64 + 1 + 84 + 12 + 20 = 181.
+        /// image column 20 give 64 + 1 + 84 + 12 + 20 = 181. When the sum would exceed half the
+        /// screen's working area, the value column is narrowed and the values that no longer fit
+        /// are shortened.
         /// </summary>
         private ItemsSize CalculateItemsPreferredSize(int maxItemsCount)
         {
@@ -344,6 +366,7 @@
 
             var nameColWidth = int.MinValue;
             var valueColWidth = int.MinValue;
+            var valueTexts = new List<string>();
 
             var index = 0;
             foreach (DataTipListBoxItem item in this.Items)
@@ -358,17 +381,61 @@
 
                 var valueWidth = painter.MeasureItemValueText(item.Data, item.Value).Width + painter.ItemValueTextPadding.Horizontal;
                 valueColWidth = Math.Max(valueColWidth, valueWidth);
-            }
-
-            var width = nameColWidth + painter.GetColumnSeparatorWidth() + valueColWidth;
+                valueTexts.Add(item.Value);
+            }
+
             var expandArrowColWidth = painter.GetExpandArrowSize().Width + painter.ExpandArrowPadding.Horizontal;
             var imageColWidth = painter.GetItemImageSize().Width + painter.ItemImagePadding.Horizontal;
+            var widthWithoutValues = nameColWidth + painter.GetColumnSeparatorWidth() + expandArrowColWidth + imageColWidth;
+
+            // The data tip opens at the cursor, so the cursor's screen sets the limit.
+            var maxListWidth = Screen.FromPoint(Cursor.Position).WorkingArea.Width / 2;
+            var maxValueColWidth = Math.Max(maxListWidth - widthWithoutValues, MinValueColumnWidthLimit);
+            if (valueColWidth > maxValueColWidth)
+            {
+                valueColWidth = maxValueColWidth;
+                var maxTextWidth = maxValueColWidth - painter.ItemValueTextPadding.Horizontal;
+                for (var i = 0; i < valueTexts.Count; i++)
+                    valueTexts[i] = this.FitValueText((DataTipListBoxItem)this.Items[i], maxTextWidth);
+            }
 
             // The height uses the smaller of the item count and the cap. The arrow end offset is
             // returned alongside for mouse hit testing.
             return new ItemsSize(new Size(
-                    width + expandArrowColWidth + imageColWidth, Math.Min(this.Items.Count, maxItemsCount) * this.ItemHeight),
-                expandArrowColWidth + painter.ItemImagePadding.Left, imageColWidth, nameColWidth);
+                    widthWithoutValues + valueColWidth, Math.Min(this.Items.Count, maxItemsCount) * this.ItemHeight),
+                expandArrowColWidth + painter.ItemImagePadding.Left, imageColWidth, nameColWidth, valueTexts);
+        }
+
+        /// <summary>
+        /// Returns the item's value unchanged when it fits maxTextWidth, otherwise its longest
+        /// prefix that fits together with the ellipsis.
+        /// </summary>
+        private string FitValueText(DataTipListBoxItem item, int maxTextWidth)
+        {
+            var painter = this.dataTip.Painter;
+            var value = item.Value;
+
+            if (painter.MeasureItemValueText(item.Data, value).Width <= maxTextWidth)
+                return value;
+
+            // Binary search over the prefix length, since values can be many thousand characters long.
+            var fittingLength = 0;
+            var tooLongLength = value.Length;
+            while (tooLongLength - fittingLength > 1)
+            {
+                var length = fittingLength + (tooLongLength - fittingLength) / 2;
+                var text = value.Substring(0, length) + Ellipsis;
+                if (painter.MeasureItemValueText(item.Data, text).Width <= maxTextWidth)
+                    fittingLength = length;
+                else
+                    tooLongLength = length;
+            }
+
+            // Does not leave half of a surrogate pair in front of the ellipsis.
+            if (fittingLength > 0 && char.IsHighSurrogate(value[fittingLength - 1]))
+                fittingLength--;
+
+            return value.Substring(0, fittingLength) + Ellipsis;
         }
     }
 }
